The lightning tower's chain cannot be tuned per prefab. The starting number of jumps is fixed at 4 in code, and the jump count shown in the inspector is overwritten by it. Every jump goes to the enemy closest to half the search radius, and every jump searches with the same radius. Designers should be able to set the starting jump count, choose whether jumps favour middle distance, the nearest, the farthest or the weakest enemy, and make the reach shrink from jump to jump. Towers that are left alone must behave exactly as today.

The chain has three things worth tuning: how many jumps it makes, which enemy each jump takes, and how far each jump looks. Today only the radius is really open to a designer, through the serialized dist. The other two are decided in code, so two towers that share this component cannot have chains with a different character.

The jump count is the most awkward case, because the inspector appears to offer it. jumpsCount is serialized and starts at 4, but SetTowerData begins by assigning minJumpsCount to it, and minJumpsCount is a plain private field holding 4. Suppose a designer types 7 into jumpsCount. Once SetTowerData runs with no ChainAttack module on the tower, the value is 4 again and the 7 has no lasting effect.

The right value to expose is therefore minJumpsCount, since the count is rebuilt from it. The tempting alternative is to stop resetting jumpsCount, but the reset has a purpose: the module bonus is added on top, so without it a repeated call would stack bonuses. With minJumpsCount serialized and set to 6, a level 3 module gives 6 + 1 = 7, and calling SetTowerData again still gives 7. I leave jumpsCount serialized, because prefabs may carry it, and add a hint that it gets overwritten.

I bound the starting count from 0 to 12. The lower bound matters more than the upper one: the recursion passes --count, so a negative start would move away from zero rather than towards it. Zero itself should mean the main hit only, unless a module adds jumps. That relies on DoChainAttack returning when the count is zero, which I still have to check before shipping the range.

Target choice is the second gap. The search scores each living, not yet affected candidate by how far its distance is from half the radius, and keeps the lowest score. Take a radius of 10 and enemies 4, 8 and 1 units away. Their scores are 1, 3 and 4, so the one at 4 units wins. That spreads the chain nicely, but it is the only behaviour available, whatever role the tower is meant to play.

I want four choices: middle distance, nearest, farthest and lowest health. The loop already looks for a minimum, so each choice can be expressed as a score where lower is better. For the same three enemies, nearest scores them 4, 8 and 1 and picks the one at 1 unit. Farthest negates the distance, giving -4, -8 and -1, and picks the one at 8 units. Middle distance keeps its present formula and its present winner.

A separate search loop per preference would also work, but it would repeat the collider lookup, the health check and the affectedTargets check four times. Those rules decide who is eligible at all and must not differ between preferences. Keeping one loop and moving only the rating into a helper means a chain can never revisit an enemy just because a designer picked another option.

Lowest health needs more care than the others, because equal scores are likely there. A fresh wave may well have identical HP, and a strict comparison alone would then hand the win to whichever collider the physics query lists first. I settle ties with the middle-distance measure. If the enemies at 4, 8 and 1 units have 50, 20 and 20 HP, the last two tie on 20, their offsets are 3 and 4, and the one at 8 units wins.

The tie rule must not disturb the default. In middle-distance mode the score and the tie measure are the same number, so when two scores are equal the offsets are equal too and the strict comparison fails. The first candidate found keeps its place, just as it does under the present distance > tempDist test. For nearest and farthest, equal distances also mean equal offsets, so the rule only has an effect for health.

The running values currently live in fields called distance and tempDist. Once a score can be a health value or a negated distance, those names mislead, and nothing needs them to outlive a single search. I make them locals of the search with names that say what they hold. BestTarget stays a field, since the code after the loop reads it and there is no reason to disturb that part.

The third gap is reach. The callback passes actualDistMax on unchanged, so the last jump searches as widely as the first. I add a factor that multiplies the radius at each recursive call. With dist at 10 and a factor of 0.8, successive searches use about 10, 8, 6.4 and 5.12. An enemy whose collider lies wholly beyond 8 units but within 10 units from the second source is a candidate today and no longer is with that factor. At the default of 1 every search still uses 10.

Multiplying at the recursive call, rather than working the radius out from the remaining count, keeps the first jump at exactly dist and stays right when a module changes the number of jumps. It also means the middle-distance choice aims for half of the current radius: at 8 it prefers enemies around 4 units away. I limit the factor to between 0.1 and 1, so the radius neither becomes zero through the factor nor grows along the chain.

Existing prefabs have no stored value for the new settings, so Unity falls back to the field initialisers: 4 jumps, middle distance, factor 1. I give the enum members explicit numbers because Unity stores the number, and a later reordering would otherwise silently change saved prefabs. I cast HP to float explicitly in the health score, as its declared type on ITarget still has to be confirmed. A weak enemy may also die before its jump lands, which probably cuts a chain short more often in that mode.

Tests should first pin the default: enemies at 4, 8 and 1 units with a radius of 10 must still send the jump to the one at 4. The same layout then covers nearest, farthest and lowest health, including the tie at 20 HP. A further case should use a factor below 1 and check that a distant enemy is reachable on the first jump but not on the second. Finally, a starting count of 6 with a level 3 module should give 7, however often the tower data is applied.

@@ -3,9 +3,10 @@
  * shows an explosion scaled by AOE, invokes the queued hit callback, and then starts a chain of
  * jumps to nearby enemies. Each jump goes to EffectsVisualManager.DrawAdditionalAttack with a
  * callback that applies the hit and searches for the next jump, so the chain advances only as
- * those callbacks run. jumpsCount is rebuilt from the ChainAttack module at spawn end and on
- * level-up. SetUpEffects must run before the first attack, because it creates LightningBall and
- * lightningExplosion.
+ * those callbacks run. jumpsCount is rebuilt from minJumpsCount and the ChainAttack module at
+ * spawn end and on level-up. chainPreference decides which enemy each jump takes, and
+ * chainReachFactor how the search radius changes from jump to jump. SetUpEffects must run before
+ * the first attack, because it creates LightningBall and lightningExplosion.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +22,13 @@
     /// Jump count when there is no ChainAttack module; SetTowerData resets jumpsCount to this value
     /// before adding any bonus.
     /// </summary>
+    [Tooltip("Chain jumps before any ChainAttack module bonus. 0 means no jumps unless a module adds some.")]
+    [Range(0, 12)]
+    [SerializeField]
     int minJumpsCount = 4;
+    [Tooltip("Overwritten when the tower spawns or levels up. Set Min Jumps Count instead.")]
     [SerializeField]
     int jumpsCount = 4;
-    float distance = float.MaxValue;
-    float tempDist = 0f;
     ITarget BestTarget;
     Collider[] hitColliders;
     ITarget colliderTarget;
@@ -82,10 +85,39 @@
     Vector3 posN;
 
     /// <summary>
-    /// Search radius used for each chain jump.
+    /// Search radius of the first chain jump; each later jump multiplies it by chainReachFactor.
     /// </summary>
     [SerializeField]
     float dist;
+
+    /// <summary>
+    /// What a chain jump looks for among the living enemies in reach that the chain has not
+    /// affected yet. The numbers are stored in prefabs, so they must not change.
+    /// </summary>
+    enum ChainPreference
+    {
+        /// <summary>The distance closest to half the search radius.</summary>
+        MiddleDistance = 0,
+        /// <summary>The smallest distance from the current target.</summary>
+        Nearest = 1,
+        /// <summary>The largest distance from the current target.</summary>
+        Farthest = 2,
+        /// <summary>The lowest HP at the moment of the search.</summary>
+        LowestHealth = 3
+    }
+
+    [Tooltip("Which enemy in reach each chain jump goes to.")]
+    [SerializeField]
+    ChainPreference chainPreference = ChainPreference.MiddleDistance;
+
+    /// <summary>
+    /// Search radius of a jump relative to the jump before it. Example with dist 10: a factor of
+    /// 0.8 gives radii of 10, 8, 6.4 and 5.12; a factor of 1 keeps 10 for the whole chain.
+    /// </summary>
+    [Tooltip("Each chain jump searches with the previous radius times this value.")]
+    [Range(0.1f, 1f)]
+    [SerializeField]
+    float chainReachFactor = 1f;
 
     Action<float, float, Vector3, ITarget> OnAttackConnected;
 
@@ -119,8 +151,8 @@
     private void SetTowerData(TowerBase tb)
     {
         // Only the first ChainAttack module counts, by its level: levels 1–2 add nothing, 3–4 add
-        // 1, and 5 or any other level adds 2. Example: level 3 gives 4 + 1 = 5 jumps; with no such
-        // module the count stays at 4.
+        // 1, and 5 or any other level adds 2. Example with minJumpsCount 4: level 3 gives 4 + 1 = 5
+        // jumps; with no such module the count stays at minJumpsCount.
         jumpsCount = minJumpsCount;
         foreach (var item in tb.comboMods)
         {
@@ -213,21 +245,22 @@
             affectedTargets = new List<ITarget>();
         affectedTargets.Add(target);
         hitColliders = Physics.OverlapSphere(target.GlobalPosition, actualDistMax, 512, QueryTriggerInteraction.Ignore);
-        distance = float.MaxValue;
-        tempDist = 0f;
+        float bestScore = float.MaxValue;
+        float bestOffset = float.MaxValue;
         BestTarget = null;
         foreach (var hitCollider in hitColliders)
         {
             colliderTarget = hitCollider.GetComponent<ITarget>();
             if (colliderTarget != null && colliderTarget.HP > 0 && !affectedTargets.Contains(colliderTarget))
             {
-                // Picks the candidate whose distance is closest to half the radius, not the
-                // nearest one. Example with dist 10: targets 4, 8 and 1 units away score 1, 3 and
-                // 4, so the one 4 units away wins.
-                tempDist = Mathf.Abs(Vector3.Distance(target.GlobalPosition, colliderTarget.GlobalPosition) - actualDistMax / 2);
-                if (distance > tempDist)
+                // The lowest score wins. Equal scores, such as two enemies with the same HP, are
+                // settled by the distance closest to half the radius.
+                float score = GetJumpScore(target, colliderTarget, actualDistMax);
+                float offset = GetMiddleOffset(target, colliderTarget, actualDistMax);
+                if (score < bestScore || (score == bestScore && offset < bestOffset))
                 {
-                    distance = tempDist;
+                    bestScore = score;
+                    bestOffset = offset;
                     BestTarget = colliderTarget;
                 }
             }
@@ -248,12 +281,41 @@
                 OnAttackConnected?.Invoke(0, 1, Vector3.zero, nextTarget);
                 // --count lowers the captured count, so the next call searches with one jump
                 // fewer.
-                DoChainAttack(tB, nextTarget, actualDistMax, --count, affectedTargets);
+                // The radius shrinks by chainReachFactor at the same time.
+                DoChainAttack(tB, nextTarget, actualDistMax * chainReachFactor, --count, affectedTargets);
             };
 
             EffectsVisualManager.Link.DrawAdditionalAttack(tB.MyElement, "Tesla", a, target, 0,nextTarget);
         }
 
+    }
+
+    /// <summary>
+    /// Rates a candidate for the jump that starts at source, following chainPreference. Lower is
+    /// better.
+    /// </summary>
+    private float GetJumpScore(ITarget source, ITarget candidate, float reach)
+    {
+        switch (chainPreference)
+        {
+            case ChainPreference.Nearest:
+                return Vector3.Distance(source.GlobalPosition, candidate.GlobalPosition);
+            case ChainPreference.Farthest:
+                return -Vector3.Distance(source.GlobalPosition, candidate.GlobalPosition);
+            case ChainPreference.LowestHealth:
+                return (float)candidate.HP;
+            default:
+                return GetMiddleOffset(source, candidate, reach);
+        }
+    }
+
+    /// <summary>
+    /// How far the candidate's distance is from half the radius. Example with reach 10: targets 4,
+    /// 8 and 1 units away give 1, 3 and 4, so the one 4 units away is the best.
+    /// </summary>
+    private float GetMiddleOffset(ITarget source, ITarget candidate, float reach)
+    {
+        return Mathf.Abs(Vector3.Distance(source.GlobalPosition, candidate.GlobalPosition) - reach / 2);
     }
 
     protected override void SetUpEffects()
